Several tests in the menu test class repeat the same setup and check sequences word for word. Three places reset the engine, load a menu and run one frame. The version-update tests check the changelog dialog and the stored version code as two separate statements again and again. The download tests keep spelling out "run N steps without a condition" in full. This makes the tests harder to read and easy to get subtly out of step. I'd like these sequences written once and used everywhere they occur, with no check dropped. The 13-to-14 update should also confirm which version code it stores, like the other updates do.

The menu tests use a stub engine driven by hand. A fresh menu always appears through the same three calls: Engine.Reset, then MenuScene.Load, then one Engine.Frame so that the menu's start-up work runs. That sequence appears in FirstStartBuildsTheCatalogueOnce. It appears again inside the Update helper, which ends with those three calls and returns the scene. It appears a third time in PurchasesArriveAsMessagesFromTheBillingSide, where the test proves that removed ads and the diamond total survive a reload. All three places mean the same thing: throw the current menu away and bring up a new one that has already run its first frame.

The first refactor is a small static helper, Reload, that performs those three calls and returns the loaded MenuScene. FirstStartBuildsTheCatalogueOnce ignores the returned scene and only reads the database afterwards, so it calls Reload and discards the result. Update now ends with return Reload(). PurchasesArriveAsMessagesFromTheBillingSide assigns scene = Reload(). The order of calls is exactly as before in all three places, so no test sees a different sequence of engine events. I keep the Update helper and its doc comment. The sentence there about reloading the menu with one frame is still true, since Reload does just that.

The second repetition is in the version tests. AppUpdateAddsTheStoredVersionsSongs and VersionBranches keep asserting two facts side by side. The first is whether scene.canvasController.dialogChangelog.activeSelf is true or false. The second is what GameStats.getCurrentVersionCode() returns. Those pairs appear for 15 to 16, 0 to 20, 31 to 40 and 20 to 20. The test comments treat them as one outcome of the version check: the changelog either opens or it does not, and the installed code "ends up stored either way". Writing them as a single call, AssertUpdated(scene, changelog, stored), names that outcome and makes the intent of each branch readable at a glance.

The helper uses Assert.Equal on the boolean instead of choosing between Assert.True and Assert.False. The check is the same, and only the wording of a failure message differs. I would rather have one helper with a boolean argument than two near-identical helpers for the open and closed cases.

One branch was left half-checked. For 13 to 14, the test asserts that no songs are added and that the changelog opens, but it never looks at the stored code. The comment a few lines later states the rule that the installed code is stored either way, and every other branch whose stored code the test checks confirms it. Routing the 13 to 14 case through the same helper adds the missing expectation that 14 is stored. That is a sharpening, not a loosening. No existing check goes away, and one is added that follows the documented behaviour.

I do not push the 10 to 11 or the 11 to 25 cases through the helper. The file never states whether the changelog opens for those branches, and guessing would risk asserting something the code was never meant to guarantee. Those two cases keep their song-count and last-song checks as they are.

The third repetition is Engine.RunUntil(() => false, n). A condition that is always false simply means "advance n steps". It appears four times in TenSecondsWithoutProgressShowRetry, with 280, 40 and then 320 twice, and with 10 in PlayFromARowDownloadsItsSoundtrack. Reading RunUntil with a constant false predicate makes the reader stop and work out that nothing is being awaited. A helper named Steps(count) says what is meant. It calls RunUntil with the same false predicate and the same count, so the number of engine steps taken is unchanged. RunUntil's return value was already discarded at every one of these call sites, so Steps can return void.

I leave the RunUntil calls that do wait on something untouched. The waits for World.PlayScreen(scene) != null and for retry.activeSelf keep their predicates and their 5000000 or 100 limits, and several of them sit inside Assert.True. They are real waits with a meaningful result and belong as they are.

Two examples show that behaviour is preserved. Update(15, 16) today calls World.Start, stores 15, marks the platform as mobile and presets VERSION_CODE to 16. It then resets, loads and runs one frame. Afterwards the test checks that the changelog is active and that 16 is stored. With Reload the same seven steps run in the same order. AssertUpdated(scene, true, 16) then evaluates the same two conditions: the dialog is active, and getCurrentVersionCode equals 16. For Update(13, 14), the test today checks that the song count equals the base count and that the changelog is active. After the change it checks those and also that 14 is stored.

In the stalled-download test, the timing window stays at the same numbers. The test runs 280 steps and expects retry hidden, then 40 more and expects it shown. The comment that the ten-second limit falls between 280 and 320 steps therefore stays accurate. The later 320-step runs after restartDownloading and after a fresh PlayRow keep their counts as well.

I considered other repeated fragments. One is the star-image projection shared by the two row tests. Another is the GetComponent<Animator>().triggers access used for counting in the tab test. Folding those in as well would spread the change across even more unrelated tests. It would also force guesses about the exact types the stub returns, such as the trigger list's declared type. The three helpers I add cover the repetition that clusters around menu reloads, version checks and step advancement. I keep the change to those.

Placement matters for readability. Reload and Steps sit next to the existing Last helper at the top of the class, since they are general engine helpers used by several tests. AssertUpdated sits directly after Update, because it is only meaningful together with that helper and describes the outcome that Update sets up. Each new helper gets a short summary comment in the same style as the existing ones.

Nothing outside this class calls these tests or helpers, and xUnit discovers the test methods by their Fact attribute. Their names stay unchanged. The new helpers are private statics, so they add no surface that other code could come to depend on.

To verify the refactor, all tests in the class should pass with the same expectations as before. VersionBranches now also requires 14 to be stored after the 13 to 14 update. If that ever fails, it would expose a real break in the rule the comments describe.

@@ -19,6 +19,26 @@
         return toggle.GetComponent<Animator>().triggers.Last();
     }
 
+    /// <summary>
+    /// Resets the engine, loads a fresh menu and runs one frame, so that its start-up work has
+    /// happened before the caller looks at it.
+    /// </summary>
+    static MenuScene Reload()
+    {
+        Engine.Reset();
+        var scene = MenuScene.Load();
+        Engine.Frame();
+        return scene;
+    }
+
+    /// <summary>
+    /// Advances the engine by the given number of steps without waiting for any condition.
+    /// </summary>
+    static void Steps(int count)
+    {
+        Engine.RunUntil(() => false, count);
+    }
+
     [Fact] // job 1
     public void FirstStartBuildsTheCatalogueOnce()
     {
@@ -30,9 +50,7 @@
 
         // Reloading after the first start must not insert the catalogue again. The stored count
         // has to stay equal to the base list size, not double it.
-        Engine.Reset();
-        MenuScene.Load();
-        Engine.Frame();
+        Reload();
         Assert.Equal(count, DatabaseHelper.getInstance().getAllSongs().Count);
     }
 
@@ -48,10 +66,17 @@
         GameStats.setCurrentVersionCode(stored);
         Application.isMobilePlatform = true;
         new AndroidJavaClass(GameStats.packageName + ".BuildConfig").SetStatic("VERSION_CODE", installed);
-        Engine.Reset();
-        var scene = MenuScene.Load();
-        Engine.Frame();
-        return scene;
+        return Reload();
+    }
+
+    /// <summary>
+    /// Checks the two outcomes every version update settles: whether the changelog dialog is
+    /// open, and which version code ends up stored.
+    /// </summary>
+    static void AssertUpdated(MenuScene scene, bool changelog, int stored)
+    {
+        Assert.Equal(changelog, scene.canvasController.dialogChangelog.activeSelf);
+        Assert.Equal(stored, GameStats.getCurrentVersionCode());
     }
 
     [Fact] // job 2
@@ -64,8 +89,7 @@
         var songs = DatabaseHelper.getInstance().getAllSongs();
         Assert.Equal(before + 8, songs.Count);
         Assert.Equal("Love Myself", songs.Last().songName);
-        Assert.True(scene.canvasController.dialogChangelog.activeSelf);
-        Assert.Equal(16, GameStats.getCurrentVersionCode());
+        AssertUpdated(scene, true, 16);
     }
 
     [Fact] // job 2: the version branches
@@ -77,8 +101,7 @@
         // the same base size, so additions from an earlier call must not carry over.
         var scene = Update(0, 20);
         Assert.Equal(before, scene.canvasController.songs.Count);
-        Assert.False(scene.canvasController.dialogChangelog.activeSelf);
-        Assert.Equal(20, GameStats.getCurrentVersionCode());
+        AssertUpdated(scene, false, 20);
 
         scene = Update(10, 11);
         // 10 to 11 adds 4 songs. 13 to 14 adds none but still opens the changelog.
@@ -86,7 +109,7 @@
 
         scene = Update(13, 14);
         Assert.Equal(before, scene.canvasController.songs.Count);
-        Assert.True(scene.canvasController.dialogChangelog.activeSelf);
+        AssertUpdated(scene, true, 14);
 
         scene = Update(11, 25); // every branch from 11-12 to 23-24
         // The steps are cumulative: jumping from 11 to 25 appends 31 songs in total, and the last
@@ -97,12 +120,10 @@
         // Codes above the last known step, and equal stored and installed codes, open no
         // changelog, and the installed code ends up stored either way.
         scene = Update(31, 40);
-        Assert.False(scene.canvasController.dialogChangelog.activeSelf);
-        Assert.Equal(40, GameStats.getCurrentVersionCode());
+        AssertUpdated(scene, false, 40);
 
         scene = Update(20, 20);
-        Assert.False(scene.canvasController.dialogChangelog.activeSelf);
-        Assert.Equal(20, GameStats.getCurrentVersionCode());
+        AssertUpdated(scene, false, 20);
     }
 
     [Fact] // job 3
@@ -161,9 +182,7 @@
 
         // Both the removed ads and the 35 diamonds must survive Engine.Reset and a fresh menu
         // load.
-        Engine.Reset();
-        scene = MenuScene.Load();
-        Engine.Frame();
+        scene = Reload();
         Assert.False(scene.canvasController.removeAds.gameObject.activeSelf);
         Assert.Equal(35, GameStats.getTotalDiamonds());
     }
@@ -225,7 +244,7 @@
 
         // Stored now: a second tap starts at once, and the play screen is attached only once.
         scene.menuWrapper.startPlayScene(song);
-        Engine.RunUntil(() => false, 10);
+        Steps(10);
         Assert.False(scene.menuWrapper.circleLoading.gameObject.activeSelf);
         Assert.Single(scene.menuWrapper.GetComponentsInChildren<TestScript>());
     }
@@ -264,23 +283,23 @@
         stalled.Start();
         WWW.redirects["media.example"] = "http://127.0.0.1:" + ((IPEndPoint)stalled.LocalEndpoint).Port;
         World.PlayRow(scene, "Love");
-        Engine.RunUntil(() => false, 280);
+        Steps(280);
         Assert.False(scene.retry.gameObject.activeSelf);
         // Retry is still hidden after 280 steps and shown by 320, so the ten-second limit falls
         // between them.
-        Engine.RunUntil(() => false, 40);
+        Steps(40);
         Assert.True(scene.retry.gameObject.activeSelf);
 
         // A restart begins a fresh wait that runs into the same stall. stopDownloading clears the
         // circle and retry, and a new tap times out again.
         scene.menuWrapper.restartDownloading();
-        Engine.RunUntil(() => false, 320);
+        Steps(320);
         Assert.True(scene.retry.gameObject.activeSelf);
 
         scene.menuWrapper.stopDownloading();
         Assert.False(scene.menuWrapper.circleLoading.gameObject.activeSelf || scene.retry.gameObject.activeSelf);
         World.PlayRow(scene, "Love");
-        Engine.RunUntil(() => false, 320);
+        Steps(320);
         Assert.True(scene.retry.gameObject.activeSelf);
         stalled.Stop();
     }
